If the player clicks a binding button in the control settings and the panel closes before a key is pressed, that button stays disabled. When the panel opens again, the action can no longer be rebound, and nothing explains why. Closing the panel should abandon the pending key capture: the old binding stays, and the button is clickable next time. At most one capture should be pending in this panel, so starting another drops the earlier one. Completed and refused captures should behave as they do now, and the developer settings' use of the shared key wait must keep working unchanged.

Each of the six handlers starts WaitForKey as a coroutine on this component. The first thing that coroutine does is set the clicked button's interactable to false and change its label to "Press a key". By its own comment, the button comes back only after one of the two callbacks has run. The button's usable state therefore depends on the coroutine reaching its end.

Unity gives no such guarantee. When a GameObject is deactivated, Unity stops the coroutines running on its components, and they do not resume when the object is activated again. If the settings panel closes while a wait is open, neither callback runs and the line that re-enables the button is never reached. The Button component keeps interactable at false, because that is ordinary state that survives deactivation. None of the handlers repairs it, and the dead button cannot be clicked to start a new wait.

Take JumpButton with jump bound to Space. The player clicks it, so interactable becomes false and the label reads "Press a key", and then the panel closes. Under the present lines interactable is still false when the panel comes back. The label is probably redrawn to Space on enable, which makes it worse: the row looks normal but ignores clicks. Under the new lines OnDisable finds JumpButton recorded as the waiting button, stops the wait, sets interactable back to true and forgets the button. On reopening, jump is still Space and the button responds.

The other route is disabling only the component and leaving its GameObject active. Unity does not stop coroutines in that case, so the wait would carry on and could still store a key for a panel that is meant to be off. Calling StopAllCoroutines from OnDisable covers both routes, and it is harmless where Unity has already stopped them. The coroutines started in these handlers are all key waits, so the broad call is not too wide here.

My first thought is a try/finally inside WaitForKey, since that would also help the other caller. I don't trust it: a stopped coroutine is simply no longer advanced, and I can't rely on Unity disposing the iterator so that the finally block runs. The cleanup has to live in something Unity does call, which is OnDisable. The simplest version there would set interactable to true on all six buttons, but that would also switch on a button that had been disabled for some other reason. Remembering the one button this panel is waiting on undoes exactly what the wait did.

To remember it, the handlers go through one private method, StartWait, which takes the same button and callbacks that they pass to WaitForKey today. It records the button before calling StartCoroutine, and that order matters. StartCoroutine runs the iterator synchronously up to its first yield, so a wait that finishes straight away would fire its callback inside that call. Recording afterwards would leave a finished wait marked as open. Both callbacks are wrapped so that the record is cleared first and the handler's own code then runs as before.

A single field only works if there is a single wait. Otherwise a second start would overwrite the record and the first button could be stranded again, which is the very fault I am fixing. StartWait therefore cancels any open wait first, then calls Refresh so the abandoned button loses its "Press a key" prompt before the new one shows its own. The visible consequence is that only the most recently started capture can receive a key. When nothing is open, CancelWait returns at once and the extra Refresh just redraws the labels from the stored bindings.

I deliberately keep Refresh out of CancelWait. OnDisable also runs while objects are being destroyed, and looking up label components at that moment risks touching something already gone. Unity's null comparison treats a destroyed button as null, so the check at the top of CancelWait also protects the interactable assignment. Nothing is lost by leaving the label alone on close, since the panel is going away and its labels are probably redrawn when it is enabled again.

WaitForKey keeps its signature and its code. DeveloperSettingsGUI passes a button and callbacks to it for its own bindings, and those calls compile and behave as they do now. That class probably has the same weakness when it closes mid-wait, but it owns those coroutines and would need its own cleanup. I extend the comment in WaitForKey to say that a caller whose coroutine can be stopped early has to re-enable the button, because the present wording reads as a promise that doesn't hold in that case.

A play mode test should click JumpButton, deactivate the panel, reactivate it, and check that the button is interactable and the jump binding unchanged. A second should disable only the component mid-wait, press an unused key and check that nothing is stored. A third should complete a normal capture: pressing an unused F for jump still reaches UserData.SetKey("jump", key) and redraws the labels, after which closing the panel has nothing left to cancel. Starting a wait on a second button while the first is open should leave the first one clickable, with its prompt gone.

@@ -3,7 +3,7 @@
  * the current bindings and wires each button to a handler that starts WaitForKey. On a usable key
  * the handler stores it with UserData.SetKey. On either outcome, Refresh redraws every label from
  * UserData.GetKey. WaitForKey is public and static, and DeveloperSettingsGUI reuses it for its own
- * bindings.
+ * bindings. OnDisable abandons a wait that is still open and makes its button clickable again.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
 	public Button CancelEquipmentButton;
 	public Button PauseButton;
 	public Button RestoreDefaults;
+
+	// The button whose new key is being awaited, or null while no wait is open.
+	private Button waitingButton;
 
 	public void OnEnable()
 	{
@@ -41,6 +44,22 @@
 		RestoreDefaults.onClick.AddListener(OnRestoreDefaults);
 	}
 
+	public void OnDisable()
+	{
+		CancelWait();
+	}
+
+	private void CancelWait()
+	{
+		if (waitingButton == null)
+			return;
+		// A stopped WaitForKey never reaches the line that re-enables its button, so that is done
+		// here.
+		StopAllCoroutines();
+		waitingButton.interactable = true;
+		waitingButton = null;
+	}
+
 	private void Refresh()
 	{
 		AttackButton.GetComponentInChildren<Text>().text = UserData.GetKey("attack").ToString().AddSpacesToColumnName();
@@ -51,78 +70,96 @@
 		PauseButton.GetComponentInChildren<Text>().text = UserData.GetKey("pause").ToString().AddSpacesToColumnName();
 	}
 
+	private void StartWait(Button button, Action<KeyCode> onSuccess, Action onFail)
+	{
+		// Only the latest wait is kept. The redraw clears the prompt of an abandoned one.
+		CancelWait();
+		Refresh();
+		// Set before the coroutine starts, because its first step runs inside StartCoroutine.
+		waitingButton = button;
+		StartCoroutine(WaitForKey(button, (key) =>
+			{
+				waitingButton = null;
+				onSuccess(key);
+			}, () =>
+				{
+					waitingButton = null;
+					onFail();
+				}));
+	}
+
 	private void OnAttackButton()
 	{
 		// The fail callback only redraws, which replaces the "Press a key" prompt with the
 		// unchanged binding.
-		StartCoroutine(WaitForKey(AttackButton, (key) =>
+		StartWait(AttackButton, (key) =>
 			{
 				UserData.SetKey("attack", key);
 				Refresh();
 			}, () =>
 				{
 					Refresh();
-				}));
+				});
 	}
 
 	private void OnJumpButton()
 	{
-		StartCoroutine(WaitForKey(JumpButton, (key) =>
+		StartWait(JumpButton, (key) =>
 			{
 				UserData.SetKey("jump", key);
 				Refresh();
 			}, () =>
 				{
 					Refresh();
-				}));
+				});
 	}
 
 	private void OnLeftSlotButton()
 	{
-		StartCoroutine(WaitForKey(LeftSlotButton, (key) =>
+		StartWait(LeftSlotButton, (key) =>
 			{
 				UserData.SetKey("leftslot", key);
 				Refresh();
 			}, () =>
 				{
 					Refresh();
-				}));
+				});
 	}
 
 	private void OnRightSlotButton()
 	{
-		StartCoroutine(WaitForKey(RightSlotButton, (key) =>
+		StartWait(RightSlotButton, (key) =>
 			{
 				UserData.SetKey("rightslot", key);
 				Refresh();
 			}, () =>
 				{
 					Refresh();
-				}));
+				});
 	}
 
 	private void OnCancelEquipmentButton()
 	{
-		StartCoroutine(WaitForKey(CancelEquipmentButton, (key) =>
+		StartWait(CancelEquipmentButton, (key) =>
 			{
 				UserData.SetKey("cancelequipment", key);
 				Refresh();
 			}, () =>
 				{
 					Refresh();
-				}));
+				});
 	}
 
 	private void OnPauseButton()
 	{
-		StartCoroutine(WaitForKey(PauseButton, (key) =>
+		StartWait(PauseButton, (key) =>
 			{
 				UserData.SetKey("pause", key);
 				Refresh();
 			}, () =>
 				{
 					Refresh();
-				}));
+				});
 	}
 
 	private void OnRestoreDefaults()
@@ -135,7 +172,8 @@
 	public static IEnumerator WaitForKey(Button button, Action<KeyCode> onSuccess, Action onFail)
 	{
 		// The button stays disabled while waiting so another click cannot start a second wait on
-		// it. It is re-enabled after either callback.
+		// it. It is re-enabled after either callback. A caller whose coroutine can be stopped
+		// before that has to re-enable the button itself.
 		button.interactable = false;
 		button.GetComponentInChildren<Text>().text = "Press a key";
 		while (true)
